The carousel shows each video's length on its own card, but nothing says how long the whole current playlist runs. Someone deciding whether they have time for a session has to add up the cards in their head, and the list changes with the randomize offset, favourites and offline filtering. I'd like an optional label that shows the combined length of the videos in the list. It should follow every rebuild, including language changes, and be blank when no video has a known length, such as the intro-only case. Totals of an hour or more should read naturally.

Today the only place a duration turns into text is inside AddListItem. For each card it looks the id up in globals.VideoDurations, skips id 0, converts milliseconds to seconds, and formats "m:ss". The value is written to the card's labDuration and then thrown away. ShowSelected loops over iPool up to iPoolSize and builds the cards, but keeps no running figure, so the playlist as a whole has no known length.

I want the total computed in ShowSelected. Every rebuild path goes through it: the delayed redraw after globals.iRandomize changes, the bInitDelay redraw, and the language-change redraw. Each of them calls ClearScrollItems, Randomize and ShowSelected in that order. A total set there always matches the cards on screen, and ClearScrollItems needs no change because a new total always overwrites the old one. I add a public TextMeshProUGUI field for the label next to goPlay, goPrev and goNext. Like those, it is optional and checked with a plain truthiness test before use, so a scene that doesn't wire it up behaves exactly as now. The carousel component is looked up from the scene by path, and its public fields stay as they are. A new field with no value breaks nothing.

One option is to have AddListItem return or accumulate its duration. But it returns the GameObject that ShowSelected stores in goListItems, and changing its signature for a side total is awkward. Instead, ShowSelected does the same TryGetValue lookup for each pooled id. It uses the same rule AddListItem uses: id 0 never counts, and an id without an entry adds nothing. The card and the total then agree about which videos have a length.

The formatting is the other shared piece. I move the milliseconds-to-text arithmetic out of AddListItem into a small static helper, along with its comment about 125400 becoming "2:05". AddListItem calls it and gets the identical "m:ss" string it builds today. Card text must not change, including for a hypothetical video over an hour. So the helper takes a flag, and only the total asks for hours. With the flag set and 60 or more whole minutes, it prints "h:mm:ss". Without the flag, or under an hour, it prints the existing "{0}:{1:D2}" form. The truncating casts stay as they are, so the seconds behave exactly as on the cards.

Some examples. Say the pool holds ids 12 and 7 with durations 125400 and 600000. The cards show "2:05" and "10:00", as now. The total is 725400 ms, or 725.4 s, which gives 12 minutes and 5 seconds, so the label reads "12:05". A longer favourites list summing to 3725000 ms gives 3725 s, or 62 minutes and 5 seconds. With the flag, that becomes "1:02:05". Without the flag it would have read "62:05".

There are a few edge cases. When offline filtering leaves nothing, Randomize falls back to a single intro entry with id 0. The sum is then 0, and I set the label to an empty string rather than "0:00". The same goes for an empty pool, or one whose ids all lack durations. That matches how the cards leave labDuration blank for the intro and for unknown ids. If only some ids lack durations, the total covers the known ones. The cards already show those gaps as blank durations, so I don't add a marker. The sum is a long, because single durations are already long.

I place the label update at the end of ShowSelected, after the play-control visibility block, so the method finishes by updating everything about the list's presentation. The update only writes text; it never toggles the label's visibility. Whether the label is shown at all stays a scene decision, just as the controls do.

A test should pin down several things. The intro-only pool gives an empty label. Two known durations sum and format as in the example. A total of 3600000 ms or more switches to the hour form, while a single card for the same length still shows minutes. Unassigned labTotalDuration throws nothing. A language change rebuilds the list and leaves the same total.

@@ -70,9 +70,30 @@
 	public GameObject goPrev;
 	public GameObject goNext;
 
+	/// <summary>
+	/// Optional label showing the summed duration of all videos in the list.
+	/// </summary>
+	public TextMeshProUGUI labTotalDuration;
+
 	void Start()
 	{
 		goTemplate.SetActive(false);
+	}
+
+	/// <summary>
+	/// Formats milliseconds as "m:ss"; with bHours, an hour or more becomes "h:mm:ss".
+	/// </summary>
+	private static string FormatDuration(long lMilliseconds, bool bHours)
+	{
+		// Durations are in milliseconds: 125400 gives 125.4 s, shown as "2:05".
+		double totalSeconds = lMilliseconds / 1000.0;
+		int minutes = (int)(totalSeconds / 60);
+		int seconds = (int)(totalSeconds % 60);
+		if (bHours && minutes >= 60)
+		{
+			return string.Format("{0}:{1:D2}:{2:D2}", minutes / 60, minutes % 60, seconds);
+		}
+		return string.Format("{0}:{1:D2}", minutes, seconds);
 	}
 
 	private GameObject AddListItem(int iEx, GameObject goTemplate_, Transform Parent_)
@@ -119,11 +140,7 @@
 		{
 			if (txtDuration)
 			{
-				// Durations are in milliseconds: 125400 gives 125.4 s, shown as "2:05".
-				double totalSeconds = lDuration / 1000.0;
-				int minutes = (int)(totalSeconds / 60);
-				int seconds = (int)(totalSeconds % 60);
-				sDurationText = string.Format("{0}:{1:D2}", minutes, seconds);
+				sDurationText = FormatDuration(lDuration, false);
 				txtDuration.text = sDurationText;
 			}
 		}
@@ -246,11 +263,19 @@
 		int iCount = 0;
 
 		int iExId=0;
+		long lTotalDuration = 0;
 		for (int iEx = 0; iEx < iPoolSize; iEx++)
 		{
 			goListItems[iEx] = AddListItem(iPool[iEx], goTemplate, Parent);
 			iExId = iPool[iEx]; // remember last exercise id added
 			iCount++;
+
+			// Sum durations the same way the items show them; the intro has none.
+			long lItemDuration = 0;
+			if (iPool[iEx] != 0 && globals.VideoDurations.TryGetValue(iPool[iEx], out lItemDuration))
+			{
+				lTotalDuration += lItemDuration;
+			}
 		}
 		iScollItems = iCount; // track the count of items added
 		if (iScollItems > 0)
@@ -283,6 +308,12 @@
 			if(goNext)
 				goNext.SetActive(true);
 		}
+
+		if (labTotalDuration)
+		{
+			// Empty when no video has a known duration, e.g. intro only.
+			labTotalDuration.text = lTotalDuration > 0 ? FormatDuration(lTotalDuration, true) : "";
+		}
 	}
 
 	public void StartSelectedVideo()
